Company and staff ids are typed by hand, and soft keyboards often add a trailing space after autocomplete, or people paste ids with stray spaces around them. Today the login sends such ids exactly as typed. The backend lookup, the staff check and the id handed to the staff login all get the padded string, so a correct id can fail as unknown for no visible reason. Leading and trailing whitespace should be ignored for both ids, and the fields should show the cleaned-up values that were actually used.

RegisterCompany reads `CompanyId.Value` and `StaffId.Value` into locals and rejects them only when `string.IsNullOrWhiteSpace` is true. Any value with at least one visible character passes unchanged, surrounding spaces included. That same local string goes to `QueryBackendForCompany`, to `CheckForStaff`, and finally to `Navigate<StaffLoginViewModel, string>(staffId)`. The validation already treats whitespace as meaningless, because an all-blank id counts as missing. The rest of the flow treats it as significant. That inconsistency is the gap.

Take a company id of " acme " and a staff id of "42 ". Today the whitespace check passes, so ErrorText is cleared and IsLoading goes up. The string " acme " goes to the registration service. If the service compares ids exactly, which is probably the case, it does not find the company. The exception is mapped to a text key and shown, yet the user sees what looks like a correct id in the field. Even if the company resolves, "42 " reaches the staff check, which can then throw UnknownStaffException. Worse, if the staff service happens to be lenient, "42 " is handed on to the staff login screen padded, and the next screen may choke on it.

The wanted behaviour is that both ids are trimmed before any use, and the trimmed values are written back into the bound fields. That way the screen shows exactly what was sent. For the example, the backend is queried for "acme", the staff check and the navigation get "42", and the two fields change to "acme" and "42".

I could trim at the call sites instead, with `QueryBackendForCompany(companyId.Trim())` and so on. That spreads the rule over three places and leaves the field showing something other than what was used. I could also trim in the services, but they belong to other parts of the program and may have other callers. The view model owns the user input, so normalising once where the input is read is the natural place. A small private static helper takes the bound field and returns the trimmed value. It only assigns back when the value actually changed, so an already clean field raises no needless change notification.

Null needs care. A field that was never typed into probably holds null. `Trim` on null would throw, so the helper uses `raw?.Trim()` and returns null unchanged. The existing `IsNullOrWhiteSpace` check then rejects it exactly as today, and the field is not turned from null into an empty string behind the user's back. The comparison between raw and trimmed uses `string.Equals` with `StringComparison.Ordinal`. That decides precisely whether trimming removed anything, and `System` is already imported, so no new using is needed.

An all-blank input such as "  " changes slightly. It trims to "", which differs from the raw value, so the field is cleared. The whitespace check still fires on "", so the failure text `dialog_config_failure` is shown, nothing is sent, and IsLoading is never raised, as before. The only visible difference is that the stray spaces vanish from the field. I keep `IsNullOrWhiteSpace` rather than narrowing it to `IsNullOrEmpty`. After trimming they agree, and the wider check costs nothing.

Only leading and trailing whitespace is removed. An interior space, as in "ac me", is left alone, because that may be a genuine part of an id or a real typo the backend should reject. Case is not touched either, since nothing here says ids are case-insensitive, and changing that could break ids that differ only by case.

Several comments have to follow the change. The file header describes the steps and should say that both ids are trimmed and written back first. The summary on the bound fields says the ids are read only when the command runs. That is still true, but those fields are now also written at that moment. The comment on the blank-input branch should explain that "  " trims to empty. The comment before navigation says the next screen receives the value that was just verified. It stays true, and should say the value is the trimmed one.

The logging in the private helpers needs no change. It now naturally prints the trimmed ids, because it receives the same locals. Callers are unaffected. The login screen still navigates to this view model without parameters, and the Android fragment is still typed on this view model, whose four public fields keep their names and types. The staff login still receives a string parameter.

A test should set CompanyId to " acme " and StaffId to "42 " with fakes that record their arguments. It should assert that the registration service saw "acme", the staff service and navigation saw "42", and both fields now hold the trimmed values. A second case sets StaffId to "   " and asserts that the field becomes empty, ErrorText holds the failure text, and no service was called. A third leaves CompanyId null and checks that it stays null.

@@ -5,6 +5,10 @@
  * the backend is stored only after the staff check has passed. Progress is reported through
  * IsLoading, and any failure becomes a localized message in ErrorText before it is rethrown to the
  * command.
+ *
+ * Both ids are trimmed of leading and trailing whitespace before anything else happens, and the
+ * trimmed values are written back into the bound fields, so stray spaces from the keyboard or from
+ * pasting never reach the backend and the screen shows exactly what was sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +38,8 @@
         private readonly IStaffService _staffService;
 
         /// <summary>
-        /// Bound fields; CompanyId and StaffId are read only when the login command runs.
+        /// Bound fields; CompanyId and StaffId are read only when the login command runs. At that
+        /// point they are also trimmed and, if trimming changed them, updated with the trimmed value.
         /// </summary>
         public readonly INC<string> CompanyId = new NC<string>();
         public readonly INC<string> StaffId   = new NC<string>();
@@ -73,11 +78,12 @@
 
         private async Task RegisterCompany()
         {
-            var companyId = CompanyId.Value;
-            var staffId = StaffId.Value;
+            var companyId = NormalizeId(CompanyId);
+            var staffId = NormalizeId(StaffId);
 
-            // Whitespace counts as missing, so an input of "  " for either id only sets the
-            // failure text; nothing is sent, and IsLoading is never raised.
+            // Whitespace counts as missing, so an input of "  " for either id is trimmed to an
+            // empty field and only sets the failure text; nothing is sent, and IsLoading is never
+            // raised.
             if (string.IsNullOrWhiteSpace(companyId) || string.IsNullOrWhiteSpace(staffId))
             {
                 ErrorText.Value = TextSource.GetText("dialog_config_failure");
@@ -99,8 +105,8 @@
 
                 await StoreBackend(backend).AnyContext();
 
-                // The staff id is handed on so the next screen receives the value that was just
-                // verified.
+                // The staff id is handed on so the next screen receives the trimmed value that was
+                // just verified.
                 await _navigationService.Navigate<StaffLoginViewModel, string>(staffId).AnyContext();
             }
             catch (Exception e)
@@ -116,6 +122,23 @@
                 // an attempt.
                 IsLoading.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Trims leading and trailing whitespace from the bound id and writes the trimmed value back
+        /// when it differs, so the field shows what is actually used. A null value stays null.
+        /// </summary>
+        private static string NormalizeId(INC<string> field)
+        {
+            var raw = field.Value;
+            var trimmed = raw?.Trim();
+
+            if (!string.Equals(raw, trimmed, StringComparison.Ordinal))
+            {
+                field.Value = trimmed;
+            }
+
+            return trimmed;
         }
 
         private async Task<BackendData> QueryBackendForCompany(string companyId)
